The appointment menu model can act on a different item than the one its state was worked out for. If the host passes a selection that is evaluated on access, the header, the enabled states and the commands each read it afresh, so a delete can hit another item's reminder. The rule of exactly one item is also applied unevenly: executing with several items still picks one, and a single empty entry enables create. All of them should go by the selection as last passed in, and create and delete should act only on its single item.

The model is a small state holder for a menu. The host hands over a selection, and from it come a header text, two enabled states and two actions. These five answers only make sense together, because the user reads the header and the enabled entries and then clicks, expecting the click to concern what was just read. So the question I start from is whether all five are guaranteed to speak of the same item.

They are not. UpdateSelectedItems assigns the incoming IEnumerable straight to _selected, so what is kept is a reference to the host's sequence and not the items in it. Every later reader enumerates that reference again. TerminMenuHeader alone does so up to three times, through Any, FirstOrDefault and First, and each CanExecute and each Execute method adds its own pass.

For an array nobody modifies, that is harmless. For a deferred query, or for a live collection the grid keeps changing, every pass may yield something else. Hosts passing a filter or a cast over their selected rows is probably common in a WPF program, and the parameter type invites it. The head comment says the host passes the current selection and the model stores it, which reads like a promise that the present assignment does not keep.

Take a host that passes a filter over its rows, with only item A matching, and A has a reminder. The header reads "Termin bearbeiten" and DeleteTermin_CanExecute returns true. Now the filter starts to match only item B, which also has a reminder, and the host has not yet called UpdateSelectedItems again. Today DeleteTermin_Execute runs the filter afresh and picks B, so a reminder is removed that the menu was never opened for. With the items copied on arrival it picks A, the item behind the header and the enabled state.

The second weakness is that the rule of exactly one item lives only in the CanExecute methods. CreateTermin_Execute takes the first item of whatever is there, and DeleteTermin_Execute takes the first item that has a reminder, with a comment that relies on CanExecute to have limited the selection. DelegateCommand probably does not consult CanExecute when Execute is called directly, and in any case the two methods read the sequence at different moments, so the comment's assumption is weaker than it sounds.

An array of two shows it: C without a reminder, followed by D with one. Both CanExecute methods return false. Yet a direct call to CreateTermin_Execute goes ahead with C, and a direct call to DeleteTermin_Execute goes ahead with D, so the two actions do not even agree on which item is meant. After the change both find no single item and return without doing anything, which matches the disabled state.

A third mismatch sits in CreateTermin_CanExecute, which counts entries but does not look at them. A selection holding one null entry has a count of 1, so create is enabled, while CreateTermin_Execute then sees a null item and returns. The user gets a menu entry that does nothing. Asking for a single item that is actually there gives false in that case, and delete is already false there because of the null-conditional access.

The remedy is to settle the selection once, at the moment it is handed over. UpdateSelectedItems copies the sequence with ToArray and falls back to an empty array for null, and the field starts out as an empty array too. That makes the null checks in the readers unnecessary. A private helper, GetSingleItem, then returns the one entry or null, and both CanExecute methods and both Execute methods go through it, so the rule is written in one place only.

I considered keeping the reference and merely adding a count check to the Execute methods. That would cover the case of several items, but not the one where A has turned into B, since the count is 1 both times. I also considered remembering just the single item and dropping the rest. The header, however, is defined by the first item even when several are selected, so I would need a second field for it. An array carries both pieces of information and keeps the header's meaning as it is.

The header must not change for any fixed selection. An empty or null selection and one starting with null still give "Termin bearbeiten", as does a first item with a reminder, and only a first item without one gives "Termin hinzufügen". For the array of C and D it therefore still reads "Termin hinzufügen", as today. Whether that is the best text for several items is a separate question, and I leave it alone.

What I copy is the list of items and not their reminders. Erinnerung is still read from the item each time, because the head comment says both commands refresh after forwarding, and that refresh is only useful if a reminder created or deleted in between shows up. For the same reason DeleteTermin_Execute keeps its own check for a reminder: it may have vanished since the enabled state was last queried, and then there is nothing to forward.

The price is that a host which passes a live collection once and then mutates it without calling again will no longer see the commands follow. Such a host already gets no refresh of the header from this model, so it is probably not relying on that, but the other callers still have to be checked. The same holds for one that replaces its item objects after saving, as it must pass the new ones in. One more shift is that an exception thrown by a faulty sequence now surfaces in UpdateSelectedItems itself, before the stored selection is replaced.

The known test passes an array with one item, expects "Termin hinzufügen" and a disabled delete, and then executes create. That item comes through the copy as the same object, so all of this holds. Before any selection has been passed, the empty array keeps create disabled, which the same test also expects. The public members keep their names and signatures, so nothing has to be adapted at the call sites.

New tests should pin the behaviour with a deferred query whose result changes after UpdateSelectedItems: header and enabled states must still describe the original item, and they must follow once the method is called again. A selection of two items should leave both commands disabled, and executing them directly should leave the items untouched. A selection with a single null entry should leave create disabled. It is also worth asserting that setting a reminder on the held item changes what DeleteTermin_CanExecute returns, so that nobody later freezes the reminder along with the list.

@@ -1,9 +1,11 @@
 /*
  * Backs the appointment menu for a list of markable items in one area. The host passes the current
- * selection through UpdateSelectedItems, which stores it and refreshes the command states and the
- * menu header. Create is enabled only for exactly one selected item, and delete only when that
- * single item has a reminder. Both commands forward the area and the item to the shared commands
- * from MainCommands and then refresh.
+ * selection through UpdateSelectedItems, which copies it and refreshes the command states and the
+ * menu header. The copy stays in force until the next call, so the header, the command states and
+ * the commands themselves speak of the same items, whatever happens to the host's sequence in the
+ * meantime. Create is enabled only for exactly one selected item, and delete only when that single
+ * item has a reminder. Both commands act on that single item only; they forward the area and the
+ * item to the shared commands from MainCommands and then refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,10 @@
 	{
 		#region Variablen
 
-		private IEnumerable<IMarkablePoco> _selected;
+		/// <summary>
+		/// Own copy of the selection last passed in. Never null; empty as long as nothing is selected.
+		/// </summary>
+		private IMarkablePoco[] _selected = new IMarkablePoco[0];
 		private readonly BereichKennzeichnung _bereich;
 
 		#endregion
@@ -41,6 +46,7 @@
 		public DelegateCommand<object> DeleteTerminCommand { get; }
 
 		/// <summary>
+		/// Describes the first item of the selection last passed in, also when there are several.
 		/// A null, empty or null-first selection gives the edit label, as does a first item that
 		/// already has a reminder; only a first item without a reminder gives the add label.
 		/// </summary>
@@ -48,10 +54,8 @@
 		{
 			get
 			{
-				if (_selected == null ||
-					!_selected.Any() ||
-					_selected.FirstOrDefault() == null ||
-					_selected.First().Erinnerung != null)
+				var first = _selected.FirstOrDefault();
+				if (first == null || first.Erinnerung != null)
 				{
 					return "Termin bearbeiten";
 				}
@@ -66,9 +70,16 @@
 
 		#region Public Methoden
 
+		/// <summary>
+		/// Takes over the items that are selected at the time of the call. The sequence is read
+		/// exactly once; later changes to it have no effect until this method is called again.
+		/// </summary>
+		/// <param name="selected">The current selection; null counts as an empty selection.</param>
 		public void UpdateSelectedItems(IEnumerable<IMarkablePoco> selected)
 		{
-			_selected = selected;
+			// The sequence may be a deferred query or a live collection. Keeping only the reference
+			// would let the commands hit other items than the ones their states were derived from.
+			_selected = selected?.ToArray() ?? new IMarkablePoco[0];
 			Refresh();
 		}
 		#endregion
@@ -77,12 +88,12 @@
 
 		private bool CreateTermin_CanExecute(object arg)
 		{
-			return _selected != null && _selected.Count() == 1;
+			return GetSingleItem() != null;
 		}
 
 		private void CreateTermin_Execute(object obj)
 		{
-			var item = _selected?.FirstOrDefault();
+			var item = GetSingleItem();
 			if (item == null)
 			{
 				return;
@@ -95,21 +106,15 @@
 
 		private bool DeleteTermin_CanExecute(object arg)
 		{
-			if (_selected == null || _selected.Count() != 1)
-			{
-				return false;
-			}
-
-			var markable = _selected.FirstOrDefault();
-			return markable?.Erinnerung != null;
+			return GetSingleItem()?.Erinnerung != null;
 		}
 
 		private void DeleteTermin_Execute(object obj)
 		{
-			// Picks the first selected item that has a reminder; CanExecute already limits the
-			// selection to one item.
-			var item = _selected?.FirstOrDefault(b => b.Erinnerung != null);
-			if (item == null)
+			// Same condition as in CanExecute: the reminder is read from the item again, because it
+			// may have been removed since the command state was last queried.
+			var item = GetSingleItem();
+			if (item?.Erinnerung == null)
 			{
 				return;
 			}
@@ -122,6 +127,20 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// The one item that both commands work on. Null when nothing or more than one item is
+		/// selected, and also when the only entry is itself null.
+		/// </summary>
+		private IMarkablePoco GetSingleItem()
+		{
+			if (_selected.Length != 1)
+			{
+				return null;
+			}
+
+			return _selected[0];
+		}
 
 		/// <summary>
 		/// A changed selection or reminder does not update the commands by itself, so their
